The student result reply announces some changes but not the ones that matter most when content is replaced. Giving a paper a different set of levels happens silently, and so does giving a level a different set of chapters, even though the level's name, accuracy and the like do announce themselves. Anything listening to these objects keeps the old levels or chapters while the fields next to them move on. Assigning a different level collection to a paper, or a different chapter list to a level, should notify listeners under that property's name; assigning the same one again should stay quiet.

The setter of paperLevelList on Paper already does half of the usual notification pattern. It compares the incoming collection with _paperLevelList and assigns only if they differ, but then it stops. The comparison therefore achieves nothing: storing the same reference again would have had the same effect. The comment beside it gives the reason, which is that Paper has no notification base class and so has nothing to raise with.

PaperLevel has the opposite problem. It derives from ModelBase, and its documentation says each setter compares and then calls RaisePropertyChanged, yet paperChapterList is an auto-property that takes any value without a word. For a level, the chapters are the real content. A listener that follows levelName and accuracy but never hears about new chapters can end up showing fresh figures above stale questions. Both gaps are the same fault, a replaced collection that nobody is told about, so I want to close them together.

Take a paper whose level collection is A, with a listener attached to the level holding chapter list X. Today, assigning collection B to paperLevelList stores B and raises nothing, and assigning list Y to paperChapterList stores Y and raises nothing. With the new setters, the first assignment stores B and raises "paperLevelList", and the second stores Y and raises "paperChapterList". Assigning B or Y a second time fails the inequality test, so nothing is stored and nothing is raised.

The natural base for Paper is ModelBase, because PaperLevel already uses it with the same RaisePropertyChanged call and the string form of the property name. Implementing the notification interface by hand on Paper would give this model two mechanisms for one job. I also considered leaving Paper alone and relying on ObservableCollection, but the collection only reports changes to its own contents. Once the whole collection is swapped, a listener attached to the old instance hears nothing from the new one, and only the owner of the property can announce that.

I am keeping the scope to the level list and each level's chapters. The remaining Paper properties, its own paperChapterList included, are descriptive fields of the reply and stay plain; turning all of them into notifying properties would be a much larger change with no evident listener. Since Paper will now have a notifying base, a reader could easily assume that every property notifies, so its summary has to say which one does. The header comment, the comment in the setter and the PaperLevel summary each state the old behaviour and need correcting too.

Both comparisons are by reference, which is what I want. A List with equal contents but a different identity is still a replacement and should be announced. Going from a collection to null is a change and raises; null over null does not. Adding a chapter to a List that is already assigned remains silent, because no setter runs and List has no events of its own. Callers who want that to be noticed have to assign a new list.

For existing callers, property names, types and accessors stay as they are. The student result view model checks paperLevelList for null and for its Count, and hands the paper on to be converted; both keep compiling and read the same values. The one structural difference is the new base class on Paper. Filling the reply from JSON probably copes with it, since PaperLevel sits inside the same reply and already derives from ModelBase, but if a Paper is ever serialized again it is worth checking that the base contributes no extra members.

A test should attach a handler to a Paper and to a PaperLevel, assign a new collection to each, and expect exactly one notification carrying the right property name, with the getter already returning the new value when the handler runs. Assigning the same instance again should add none. It should also assign null after a real list and expect one more. Reading a small reply with one level and one chapter would confirm that both collections are still filled.

@@ -3,8 +3,9 @@
  * it as a Paper, and the shapes inside that Paper. A Paper holds a paperChapterList of chapters
  * whose questions are PaperQuestionList entries. It also holds a paperLevelList of PaperLevel
  * objects, each carrying its own chapter list. PaperQuestion, ChildQuestion, Answer, Item, File,
- * NoteFileList, ResultPic and ChildResultPic are plain property bags. Only PaperLevel raises
- * change notifications, and only when a value actually changes.
+ * NoteFileList, ResultPic and ChildResultPic are plain property bags. PaperLevel raises change
+ * notifications for all its properties and Paper for its paperLevelList, and only when a value
+ * actually changes.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -201,9 +202,10 @@
 
     /// <summary>
     /// The paper returned in the reply, holding scores, grade, subject and term fields, its
-    /// chapters, and its level list.
-    /// </summary>
-    public class Paper
+    /// chapters, and its level list. Only paperLevelList raises a change notification; the other
+    /// properties, paperChapterList among them, are plain and never notify.
+    /// </summary>
+    public class Paper : ModelBase
     {
         public string avgDegree { get; set; }
         public string createDate { get; set; }
@@ -244,11 +246,13 @@
             set
             {
                 // The reference is replaced only when a different collection is assigned; !=
-                // compares references, since ObservableCollection does not overload it. No change
-                // notification is raised, because Paper has no notification base class.
+                // compares references, since ObservableCollection does not overload it. The
+                // collection reports changes to its own items, but only this setter can report
+                // that the whole collection was replaced.
                 if (_paperLevelList != value)
                 {
                     _paperLevelList = value;
+                    RaisePropertyChanged("paperLevelList");
                 }
             }
         }
@@ -282,8 +286,9 @@
     /// <summary>
     /// A level of the paper, with its own chapters plus display fields. Each setter compares the
     /// new value with the stored one and calls RaisePropertyChanged only on a change. Example:
-    /// setting levelName to "A" when it already holds "A" does nothing. paperChapterList is a plain
-    /// property and never notifies.
+    /// setting levelName to "A" when it already holds "A" does nothing. paperChapterList is compared
+    /// by reference, so it notifies when another list is assigned, not when chapters are added to
+    /// the current one.
     /// </summary>
     public class PaperLevel : ModelBase
     {
@@ -293,7 +298,22 @@
         string _responseRate;
         string _levelOrder;
         bool _isSelectLeveled;
-        public List<PaperChapterList> paperChapterList { get; set; }
+        List<PaperChapterList> _paperChapterList;
+        public List<PaperChapterList> paperChapterList
+        {
+            get
+            {
+                return _paperChapterList;
+            }
+            set
+            {
+                if (_paperChapterList != value)
+                {
+                    _paperChapterList = value;
+                    RaisePropertyChanged("paperChapterList");
+                }
+            }
+        }
         public string levelName
         {
             get
